The snow section only behaves if its two calls strictly alternate and each call waits for the previous slide to finish. Nothing enforces that today. Calling "bring out" twice makes the section slide at double speed. Asking for it to leave while it is still arriving can leave the green ground hidden with no snow section in place. Callers should be able to ask for the snow section in or out at any moment and in any order. The ground should always settle into the state of the most recent request, one slide at a time.

At present BringOutTheSnowSection and MoveOutTheSnowSection each start their own coroutine unconditionally. StartSnowSection activates snowGroundObjects and translates the transform toward -z once per fixed step while z >= 0. It then snaps to 0, sets SnowGroundMoving.SnowSectionMoving to true and deactivates greenGroundObjects. EndSnowSection clears SnowSectionMoving, reactivates the green ground and translates while z >= -240. It then hides the snow objects and resets z to 200. The header comment admits the weakness: neither call waits for the other, so correct behaviour depends on the caller's timing. The spawn manager calls both methods, probably on its own schedule, and nothing in this class protects against overlap.

Two concrete failures follow. If BringOutTheSnowSection runs twice before the first slide ends, two coroutines each apply -deltaTime*objectSpeed per step. The section arrives in half the time, and the snap and the flag setting happen twice. The worse case is MoveOutTheSnowSection arriving while the section is still coming in, say around z 100. EndSnowSection immediately clears the flag and shows the green ground, and both coroutines keep translating. When z drops below 0, StartSnowSection's loop exits and snaps the section back to exactly 0. It sets SnowSectionMoving to true and hides the green ground again. EndSnowSection then carries on from 0 to -240 and hides the snow objects. The end state is green ground hidden, snow hidden, and the tile flag left true. That is a hole in the level.

I considered stopping the running coroutine with StopCoroutine when the other call arrives. That leaves the section wherever it happened to be. Bringing it back out from a negative z would make the while condition false at once and teleport the section to 0. The slides only ever move toward -z, so a half-finished slide cannot be reversed sensibly. Letting each slide run to completion and then acting on whatever is wanted keeps the existing motion intact.

So I track three booleans. snowSectionWanted records the latest request. snowSectionOut records the state after the last completed slide. sectionSliding says a driver coroutine is running. Both public methods now only set the wanted state and call RunPendingSlides. That starts SlideUntilSettled unless a driver is already running or nothing needs to change. The driver loops while wanted differs from out and runs the matching slide with yield return StartCoroutine(...), which the file already uses to start coroutines. StartSnowSection marks the section out at its end and EndSnowSection marks it in after the reset. The flag then flips only once the slide and its side effects are finished.

Replaying the bad case under the new scheme: MoveOutTheSnowSection during the arrival sets wanted to false and returns, because a driver is running. StartSnowSection finishes as before: snap to 0, tiles on, green hidden, out becomes true. The loop sees false against true and runs EndSnowSection in full. It ends with green shown, snow hidden, position 200 and out false, which is consistent. A second BringOutTheSnowSection during the arrival just sets wanted to true again. The driver does nothing more after the arrival, so there is a single slide at normal speed.

This changes two things callers could notice. Redundant calls are ignored, so MoveOutTheSnowSection on a hidden section no longer runs an invisible slide from 200 to -240 and no longer toggles the green ground or the tile flag. Requests that cancel each other while a slide runs collapse to the latest one. Bring out, move out, bring out during one arrival ends with the section simply out. I think that is the right meaning of "most recent request wins". The ordinary alternating use by the spawn manager behaves exactly as before.

One edge remains. If the object is disabled mid-slide, Unity stops its coroutines and sectionSliding would stay true. The section is probably never disabled during play, so I leave that alone rather than guess at a recovery position.

The header comment must change, because its last sentence becomes false. A test should call BringOutTheSnowSection and then MoveOutTheSnowSection a few fixed steps later. After enough steps it should assert green ground active, snow objects inactive, SnowSectionMoving false and z equal to 200. A second test should call BringOutTheSnowSection twice and check that the section takes the same number of steps to reach 0 as with one call.

@@ -2,8 +2,9 @@
  * Slides the snow section in and out along z, starting hidden at z 200. BringOutTheSnowSection
  * shows the section, moves it to z 0 once per physics step, starts the tiles scrolling and hides
  * the green ground. MoveOutTheSnowSection stops the tiles, shows the green ground, moves the
- * section past z -240, hides it and puts it back at 200 for the next call. Each call should come
- * after the other's slide has finished, since neither waits for the other.
+ * section past z -240, hides it and puts it back at 200 for the next call. Calls may come at any
+ * time: a slide in progress always finishes first, then the section follows the latest request.
+ * Requesting the state the section is already in (or heading to) does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public GameObject snowGroundObjects;
     public GameObject greenGroundObjects;
     private Transform thisTransform;
+    private bool snowSectionWanted;
+    private bool snowSectionOut;
+    private bool sectionSliding;
 
     private void Awake()
     {
@@ -31,12 +35,42 @@
 
     public void BringOutTheSnowSection()
     {
-        StartCoroutine(StartSnowSection());
+        snowSectionWanted = true;
+        RunPendingSlides();
     }
 
     public void MoveOutTheSnowSection()
     {
-        StartCoroutine(EndSnowSection());
+        snowSectionWanted = false;
+        RunPendingSlides();
+    }
+
+    private void RunPendingSlides()
+    {
+        if (!sectionSliding && snowSectionWanted != snowSectionOut)
+        {
+            StartCoroutine(SlideUntilSettled());
+        }
+    }
+
+    // Runs one slide at a time until the section matches the latest request.
+    private IEnumerator SlideUntilSettled()
+    {
+        sectionSliding = true;
+
+        while (snowSectionWanted != snowSectionOut)
+        {
+            if (snowSectionWanted)
+            {
+                yield return StartCoroutine(StartSnowSection());
+            }
+            else
+            {
+                yield return StartCoroutine(EndSnowSection());
+            }
+        }
+
+        sectionSliding = false;
     }
 
     private IEnumerator StartSnowSection()
@@ -53,6 +87,7 @@
         thisTransform.position = new Vector3(0.0f, 0.0f, 0.0f);
         SnowGroundMoving.SnowSectionMoving = true;
         greenGroundObjects.SetActive(false);
+        snowSectionOut = true;
     }
 
     private IEnumerator EndSnowSection()
@@ -68,5 +103,6 @@
 
         snowGroundObjects.SetActive(false);
         thisTransform.position = new Vector3(0.0f, 0.0f, startPosition);
+        snowSectionOut = false;
     }
 }
